The split dialog's page-range box only understands ranges written with an ASCII hyphen and with both ends typed. A range copied from elsewhere with an en dash or a full-width dash or tilde, such as "1–5" or "1～5", is rejected, even though the box already accepts full-width commas and semicolons between ranges. Open ranges like "8-" (to the last page) or "-3" (from the first page) are rejected too. The box should accept these forms, while the existing error messages and their wording stay exactly as they are.

Today `ByPageRanges` splits the input into tokens on line breaks, commas and semicolons, including the full-width `，` and `；`. It then splits each token on the ASCII `-` alone, with `TrimEntries` but without removing empty entries. A token is valid only when it has at most two bounds and both `bounds[0]` and `bounds[^1]` parse as integers. So "8-" becomes ["8", ""], the empty end fails `int.TryParse`, and the user sees "Invalid page range: 8-". A token written with an en dash, em dash, full-width hyphen or tilde is never split at all. Its single bound then fails to parse and produces the same error.

Two things are missing. Range separators should be as forgiving as the list separators already are. The user should also be able to leave one end open. Both are about how one token becomes a `from`/`to` pair, so I want that logic in its own private helper that returns those two numbers. The loop keeps doing what it does now: the `from > to` check, the out-of-bounds check with its message, building the indices and the overlap check. The English messages are matched by the dialog to show its translations, so every `Fail` text must stay exactly as it is.

I could keep the inline `Split('-')` and patch in extra characters and empty-bound handling. That would turn one already long condition into something hard to read. A helper with early returns states the rules clearly. The dash characters go in a second static array next to `Separators`. None of them is in `Separators`, so tokenising is unaffected.

The helper's rules are these. A token with one bound is a single page, as before. More than two bounds is invalid, as before, so "1--3" still fails. If both bounds are empty, as in a lone "-", the token is invalid. An empty start means page 1. An empty end means the last page, but I set it to `Math.Max(from, pageCount)` rather than plain `pageCount`. With "12-" on a 10-page document, a plain `pageCount` would give from 12 and to 10, and the user would get the vague "Invalid page range". With the max, to is 12, `from > to` does not trigger, and the user gets "Page range 12- is outside the document's 10 pages.", which is the more honest message. An empty start with a zero end, "-0", gives from 1 and to 0 and stays an invalid range.

One behaviour changes on purpose. A token like "-3" used to be rejected because its first bound was empty. It now means pages 1 to 3. No negative page number was ever meaningful, so nothing that worked before loses its meaning. Inputs that parsed before still give the same parts. The existing test input "1-3；5\n 8 - 10" still splits "8 - 10" into "8" and "10", giving [0,1,2], [4] and [7,8,9].

Two examples on a 10-page document. The input "1-3; 8-" today fails with "Invalid page range: 8-". Afterwards it gives part 1 with [0,1,2] and part 2 with [7,8,9]. The input "1–5" with an en dash today fails as "Invalid page range: 1–5". Afterwards it gives one part with [0,1,2,3,4]. "-2, 9-" gives [0,1] and [8,9], and "3-, 9" fails with "Page ranges must not overlap." because page 9 is already in the first part.

The doc comment on `ByPageRanges` should list the new forms so callers know they exist. Tests should cover "8-" and "-3" on a 10-page document, an en-dash range, and "12-" producing the outside-the-document message rather than the invalid-range one. They should also confirm that "-" and "1--3" still report "Invalid page range".

@@ -15,8 +15,13 @@
 public static class PdfSplitPlanner
 {
     private static readonly char[] Separators = ['\r', '\n', ',', ';', '，', '；'];
+    private static readonly char[] RangeDashes = ['-', '–', '—', '－', '~', '～'];
 
-    /// <summary>One-based ranges such as "1-5; 6-10" or "7", one part per range, in the order given.</summary>
+    /// <summary>
+    /// One-based ranges such as "1-5; 6-10" or "7", one part per range, in the order given.
+    /// A range may use an en or em dash, a full-width hyphen or a tilde, and may leave one end
+    /// open: "8-" runs to the last page and "-3" starts at the first page.
+    /// </summary>
     public static Outcome<PdfSplitPlan, AppError> ByPageRanges(int pageCount, string? text)
     {
         if (pageCount < 1) return Fail("The PDF page count is invalid.");
@@ -26,8 +31,7 @@
         var parts = new List<PdfSplitPart>();
         foreach (var token in tokens)
         {
-            var bounds = token.Split('-', StringSplitOptions.TrimEntries);
-            if (bounds.Length > 2 || !int.TryParse(bounds[0], out var from) || !int.TryParse(bounds[^1], out var to) || from > to)
+            if (!TryParseRange(token, pageCount, out var from, out var to) || from > to)
                 return Fail($"Invalid page range: {token}");
             if (from < 1 || to > pageCount)
                 return Fail($"Page range {token} is outside the document's {pageCount} pages.");
@@ -54,6 +58,29 @@
         return Outcome<PdfSplitPlan, AppError>.Success(new(PdfSplitMode.OnePageEach, parts));
     }
 
+    /// <summary>An open end becomes the last page, or the start itself if that lies beyond it, so the bounds check reports it.</summary>
+    private static bool TryParseRange(string token, int pageCount, out int from, out int to)
+    {
+        to = 0;
+        var bounds = token.Split(RangeDashes, StringSplitOptions.TrimEntries);
+        if (bounds.Length > 2)
+        {
+            from = 0;
+            return false;
+        }
+        if (bounds.Length == 1)
+        {
+            if (!int.TryParse(bounds[0], out from)) return false;
+            to = from;
+            return true;
+        }
+        from = 1;
+        if (bounds[0].Length == 0 && bounds[1].Length == 0) return false;
+        if (bounds[0].Length > 0 && !int.TryParse(bounds[0], out from)) return false;
+        to = Math.Max(from, pageCount);
+        return bounds[1].Length == 0 || int.TryParse(bounds[1], out to);
+    }
+
     private static Outcome<PdfSplitPlan, AppError> Fail(string message) =>
         Outcome<PdfSplitPlan, AppError>.Failure(new(AppErrorCode.InvalidRequest, Guid.NewGuid().ToString("N"), message));
 }
